Saving or deleting several product main-category permission rows, or adding document types to several main categories, currently means one call per row. Each of those calls commits by itself. If a later row fails, the earlier ones are already stored and the settings are left half applied. Callers should be able to hand over a whole set of rows for any of these three operations and have all of them kept or none. On failure they need the failing row's own result and its position in the set; on success, each row's result by position. Existing single-row calls must behave exactly as now.

The header of this class states the contract plainly. A three-argument Run works on a connection and transaction that it is given, turns an exception from the call into a failed CRunReturn, and rolls the supplied transaction back. A one-argument Run opens its own connection and transaction, delegates, and commits only on success. So the convenient form is always a transaction of exactly one procedure call, and the comment in the CPara_50179 wrapper says as much: calls made that way never share a transaction.

That is fine for reads, but awkward for the operations that change data in sets. Permissions are saved through CPara_50183 and deleted through CPara_50187, and document types are added through CPara_50173. A screen that edits permissions probably changes several rows at once, and looping over the one-argument form gives no protection between those rows.

Take three CPara_50183 items where the second one fails. Today the first call commits and returns success. The second call returns a failed result and its own transaction is rolled back. Whether the third runs depends on the caller's loop. Whatever the caller does next, the first row is already stored, and undoing it needs another call that can fail in turn.

With the new form the same three items go in as one array. The first runs and its result is kept aside, the second fails, and the shared transaction is rolled back by the three-argument overload that ran it. The loop stops there, v_failedIndex is 1, the failed CRunReturn comes back untouched, and nothing from the first item survives. If all three succeed, there is one commit, v_failedIndex is -1, and the returned history map has the keys 0, 1 and 2.

A caller can already get this by opening a connection, beginning a transaction and passing both to the three-argument overload in a loop. I don't want to leave it at that, because each such caller has to know that a failure has already rolled the transaction back, and that it must neither commit nor run the remaining items afterwards. Running another item against a finished transaction is an easy mistake. The rule belongs next to the code that does the rollback.

I considered savepoints, so that a failing row is undone and the others are kept. That answers a different question, namely best effort rather than all or nothing, and it would mean changing how the three-argument overloads roll back. Those overloads are public, and a caller that passes its own transaction may rely on the present rollback. Building on them as they stand leaves their behaviour alone.

The open, loop and commit logic is identical for the three parameter types, so I want it once. A generic private method takes the array and a delegate whose signature matches the three-argument Run. Each public array overload then only names its type and passes Run as a method group. Because the delegate is closed over one concrete parameter type, overload resolution selects the matching three-argument method at compile time, with no cast or type switch. A small private delegate type is enough for this and needs no new import.

I keep the public name Run, since this class selects its work by parameter type everywhere. The array type and the extra out argument keep the new signatures clear of every existing single-item call, so those still bind as they do now. I limit the array form to CPara_50173, CPara_50183 and CPara_50187. Display queries gain nothing from all-or-nothing behaviour, and I see no need to process site directory logins in sets.

What to return needs some care. On failure I return the failed result itself, so its message reaches the caller exactly as a single call would give it. That alone doesn't say which row is at fault, hence the out position. On success a single CRunReturn can't hold the table and history map of several runs side by side without inventing a merge rule, so the outer history map holds each item's complete CRunReturn under its array index, and the outer table is empty. A save that hands back an ID is therefore still readable per row. The nesting differs from a single-row result, so the comment on the shared method has to say so.

A few edges follow from the shape of the loop. An empty array opens a connection, commits an empty transaction and reports success with an empty map, which is a reasonable answer to a request for no work. If a step throws instead of returning a failed result, the exception reaches the caller and the using block disposes the connection without a commit, the same outcome as in the one-argument wrappers. Items run strictly in array order, so a row that depends on an earlier one sees its effect within the same transaction. The cost is that locks are held until the last item finishes, which should be acceptable for settings edited by hand.

One assumption deserves a check: I build the success result with true as the first constructor argument and expect IsSuccess to reflect that. The class is used that way already, so it is probably right, but CRunReturn could in principle also look inside the history map, and mine has integer keys rather than whatever the accessor puts there.

Tests should run against a database, because the point is what remains stored. For each of the three types, a set in which every item is valid should leave all its effects in place, return -1 and give one entry per position. A set whose middle item fails should leave the data as it was, return that item's position and carry the same message as running that item alone. A failure at position 0 should be distinguishable from success, which is why -1 rather than 0 marks the good case. An empty set should succeed. A single-row call should still commit by itself. The header comment also has to mention the array form, since it describes how each overload treats its transaction.

@@ -5,7 +5,9 @@
  * DataTable) or the edit accessor (returns a Hashtable), depending on the bPrepared flag. Any
  * exception the call throws becomes a failed CRunReturn, and the supplied transaction is rolled
  * back. Each one-argument overload opens its own connection and transaction, delegates to the
- * three-argument overload for the same parameter type, and commits only on success.
+ * three-argument overload for the same parameter type, and commits only on success. The array
+ * overloads for CPara_50173, CPara_50183 and CPara_50187 run all their items in one connection
+ * and transaction, so either every item is committed or none is.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
 {
     public partial class CProduct
     {
+        // Has the signature of the three-argument Run overloads, so that the array overloads can
+        // pass on the one for their own parameter type.
+        private delegate EvlaRa.DataLib.CRunReturn CRunItem<T>(T v_para, SqlConnection v_connection, SqlTransaction v_transaction);
     
         /// <summary>
         /// 产品主大类设置--增加单据类型
@@ -132,6 +137,16 @@
            // On failure the transaction has already been rolled back here, so a caller must not
            // commit it afterwards.
            return runRet;            
+        }
+        /// <summary>
+        /// 产品主大类设置--批量增加单据类型
+        /// Runs FTSP_50173 for every item in one transaction; all items are kept or none.
+        /// v_failedIndex is the position of the item that failed, or -1 if all succeeded.
+        /// </summary>
+        ///<return>EvlaRa.DataLib.CRunReturn</return>
+        public EvlaRa.DataLib.CRunReturn Run(CPara_50173[] v_paras, out int v_failedIndex)
+        {
+            return RunInOneTransaction<CPara_50173>(v_paras, Run, out v_failedIndex);
         }
         /// 产品主大类设置--增加单据类型
         public EvlaRa.DataLib.CRunReturn Run(CPara_50179 v_para)
@@ -549,6 +564,16 @@
            }
            return runRet;            
         }
+        /// <summary>
+        /// 产品主大类权限设置--批量保存权限设置情况数据
+        /// Runs FTSP_50183 for every item in one transaction; all items are kept or none.
+        /// v_failedIndex is the position of the item that failed, or -1 if all succeeded.
+        /// </summary>
+        ///<return>EvlaRa.DataLib.CRunReturn</return>
+        public EvlaRa.DataLib.CRunReturn Run(CPara_50183[] v_paras, out int v_failedIndex)
+        {
+            return RunInOneTransaction<CPara_50183>(v_paras, Run, out v_failedIndex);
+        }
         /// 产品主大类权限设置--保存权限设置情况数据
         public EvlaRa.DataLib.CRunReturn Run(CPara_50187 v_para)
         {
@@ -652,6 +677,16 @@
            return runRet;            
         }
         /// <summary>
+        /// 产品主大类权限设置--批量删除权限设置情况数据
+        /// Runs FTSP_50187 for every item in one transaction; all items are kept or none.
+        /// v_failedIndex is the position of the item that failed, or -1 if all succeeded.
+        /// </summary>
+        ///<return>EvlaRa.DataLib.CRunReturn</return>
+        public EvlaRa.DataLib.CRunReturn Run(CPara_50187[] v_paras, out int v_failedIndex)
+        {
+            return RunInOneTransaction<CPara_50187>(v_paras, Run, out v_failedIndex);
+        }
+        /// <summary>
         /// Opens its own connection and transaction, delegates to the CPara_50188 overload so
         /// FTSP_50188 runs, and commits only if the run succeeded.
         /// </summary>
@@ -755,6 +790,37 @@
            }
            return runRet;            
         }
+        /// <summary>
+        /// Runs v_run for each item in array order inside one connection and transaction, stops at
+        /// the first failure, and commits only when every item succeeded. On success the history
+        /// map of the result holds each item's own CRunReturn, keyed by its array position, and
+        /// the table is empty. On failure the failed item's CRunReturn is returned unchanged.
+        /// </summary>
+        ///<return>EvlaRa.DataLib.CRunReturn</return>
+        private EvlaRa.DataLib.CRunReturn RunInOneTransaction<T>(T[] v_paras, CRunItem<T> v_run, out int v_failedIndex)
+        {
+            v_failedIndex = -1;
+            Hashtable htResults = new Hashtable();
+            using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                v_connection.Open();
+                SqlTransaction v_transaction = v_connection.BeginTransaction();
+                for (int i = 0; i < v_paras.Length; i++)
+                {
+                    EvlaRa.DataLib.CRunReturn runRet = v_run(v_paras[i], v_connection, v_transaction);
+                    if (!runRet.IsSuccess)
+                    {
+                        // The three-argument overload has already rolled the shared transaction
+                        // back, which undoes the earlier items too, so no further item may run.
+                        v_failedIndex = i;
+                        return runRet;
+                    }
+                    htResults.Add(i, runRet);
+                }
+                v_transaction.Commit();
+            }
+            return new CRunReturn(true, "", new DataTable(), htResults);
+        }
 
         }
 }
